Customer rows currently only parse and write the InvestmentMin, InvestmentMax and GoalLimit columns in the machine's current culture. On a system that uses a comma as its decimal separator, a stored value like "1.5" is misread. Values written back for export come out as "1,5", which other machines then misread too. I want callers to be able to name the culture used for these float columns in both directions, so the data can be pinned to an invariant format. Existing callers should behave exactly as they do now.

Right now every float column on a customer row goes through float.TryParse(d["InvestmentMin"], out l) and its siblings for InvestmentMax and GoalLimit. That overload uses the current thread culture. The doc comment on the float fields already admits the problem: the decimal and group separators it accepts depend on the machine's settings. On the writing side, ToRowInfo builds the cell text with investmentMin.ToString(), investmentMax.ToString() and goalLimit.ToString(). Those also format with the current culture. The data coming out of the query is plain text, so the meaning of a number such as "1.5" changes with whoever happens to run the game. Nothing in the current signatures lets a caller opt out.

A concrete case makes it clear. Take a culture like da-DK, where ',' is the decimal separator and '.' is the group separator. The default float.TryParse styles include AllowThousands, and .NET does not check group sizes. So "1.5" in the InvestmentMin cell parses successfully as 15, and no warning is logged because TryParse reports success. The value is silently wrong by a factor of ten. The same investmentMin of 1.5, written back through ToRowInfo on that machine, becomes "1,5". A machine with an invariant-style culture then reads "1,5" as 15 as well. With the culture pinned to CultureInfo.InvariantCulture on both sides, "1.5" reads as 1.5 and writes as "1.5" everywhere.

The fix I want is an explicit culture parameter, not a silent switch to the invariant culture. Two callers in the program use the two-argument StringDictionaryToTableData(..., true), and other code may rely on ToRowInfo() as it is. Flipping the default would change their results on any non-invariant machine, which could be exactly the machines whose existing data was written in local format. So the two-argument parser and the parameterless ToRowInfo stay and delegate with CultureInfo.CurrentCulture. New overloads take a CultureInfo. Callers that want stable data pass CultureInfo.InvariantCulture, and nobody else sees a difference.

I take a CultureInfo rather than a general IFormatProvider for a practical reason. IFormatProvider lives in the System namespace, and pulling in `using System;` next to UnityEngine invites the usual ambiguities. System.Globalization gives me both CultureInfo and NumberStyles and nothing that collides. A CultureInfo is also what a caller would naturally reach for.

For the parse calls I switch to the four-argument float.TryParse with an explicit NumberStyles. To keep the current-culture path identical, the style has to match what the two-argument overload uses internally, which is NumberStyles.Float | NumberStyles.AllowThousands. I compute that once per call into a local before the row loop and reuse it for all three columns. That also keeps each TryParse line readable. If I used NumberStyles.Float alone, "1,000" under the current culture would suddenly fail and become -1, which would be a behaviour change for existing callers. So keeping AllowThousands matters even though it is what enables the da-DK surprise above. The answer to that surprise is choosing the culture, not narrowing the style.

On the writing side, float.ToString(IFormatProvider) with the current culture produces the same text as the parameterless ToString(), because the latter is the general format under the current culture. So ToRowInfo() delegating to ToRowInfo(CultureInfo.CurrentCulture) yields the same dictionary it does today. Only the three float entries take the culture. The other entries in that method are either integers, strings, or fixed placeholder text, and I leave them untouched. Both new overloads treat a null culture as the current culture. Otherwise float.TryParse would quietly do that anyway while float.ToString would too, and an explicit fallback keeps the two sides visibly symmetric.

I deliberately limit the new parameter to the float columns. The integer columns are read with int.TryParse, whose default integer style only allows whitespace and a sign. Culture affects them far less, and widening the change to them would spread it over several more places without addressing the reported separator problem. The new overload's doc comment says plainly that only InvestmentMin, InvestmentMax and GoalLimit use the culture, so nobody assumes more. The early return for a null data list moves into the new overload, and the two-argument form reaches it by delegation, so null input still returns null.

The doc comment on the float fields becomes false as written, since it claims parsing always happens under the current culture. I rewrite it to say the culture comes from StringDictionaryToTableData, that the two-argument form uses the current culture, and that passing the invariant culture pins the separators to '.' and ','. The existing summary on the first parser, about null input and input order, still holds for both forms. I keep it where it is and give the new overload its own short summary.

Tests should pin down a few cases. With CultureInfo.InvariantCulture, an InvestmentMin cell of "1.5" gives 1.5. With a comma-decimal culture such as da-DK, "1,5" gives 1.5 and "1.5" gives 15, which documents the separator trap. A round trip through ToRowInfo(CultureInfo.InvariantCulture) with investmentMin 1.5 yields the string "1.5". An unparsable cell like "abc" still yields -1 under any culture. The existing ToString assertion expecting "-1" in the float columns should keep passing, since missing fields with requireAllFields still set the floats to -1 before any culture is involved.

Finally, existing callers keep their current results. The mission code passes only data and true, so it lands in the delegating form with the current culture and gets exactly what it gets today. Moving those callers to the invariant culture is a separate decision that depends on how the stored data was written. I leave that to whoever owns those call sites rather than forcing it here.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dk.Taltalio.Welteza.DB
 {
@@ -24,8 +25,10 @@
 		public string profileMsg;
 		public string visualRef;
 		/// <summary>
-		/// The three float fields are parsed with float.TryParse under the current culture, so
-		/// which decimal and group separators are accepted depends on the machine's settings.
+		/// The three float fields are parsed with float.TryParse under the culture handed to
+		/// StringDictionaryToTableData. The two-argument form uses the current culture, so there
+		/// the accepted decimal and group separators depend on the machine's settings; passing
+		/// CultureInfo.InvariantCulture pins them to '.' and ','.
 		/// </summary>
 		public float investmentMin;
 		public float investmentMax;
@@ -40,8 +43,23 @@
 		/// </summary>
 		public static List<CustomerTableData> StringDictionaryToTableData(List<Dictionary<string,string>> data, bool requireAllFields)
 		{
+			return StringDictionaryToTableData(data, requireAllFields, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but InvestmentMin, InvestmentMax and GoalLimit are parsed
+		/// with the given culture instead of the current one. A null culture falls back to the
+		/// current culture. The integer columns are parsed as before.
+		/// </summary>
+		public static List<CustomerTableData> StringDictionaryToTableData(List<Dictionary<string,string>> data, bool requireAllFields, CultureInfo culture)
+		{
 			if (data == null)
 				return null;
+
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			// The same styles that float.TryParse(string, out float) applies by default.
+			NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
 			Debug.Log ("Сохранение запроса");
 			List<CustomerTableData> ct = new List<CustomerTableData>();
@@ -106,7 +124,7 @@
 				if (d.ContainsKey("InvestmentMin"))
 				{
 					float l;
-					if (float.TryParse(d["InvestmentMin"], out l))
+					if (float.TryParse(d["InvestmentMin"], floatStyle, culture, out l))
 						c.investmentMin = l;
 					else
 					{
@@ -123,7 +141,7 @@
 				if (d.ContainsKey("InvestmentMax"))
 				{
 					float l;
-					if (float.TryParse(d["InvestmentMax"], out l))
+					if (float.TryParse(d["InvestmentMax"], floatStyle, culture, out l))
 						c.investmentMax = l;
 					else
 					{
@@ -140,7 +158,7 @@
 				if (d.ContainsKey("GoalLimit"))
 				{
 					float l;
-					if (float.TryParse(d["GoalLimit"], out l))
+					if (float.TryParse(d["GoalLimit"], floatStyle, culture, out l))
 						c.goalLimit = l;
 					else
 					{
@@ -274,15 +292,27 @@
 		/// </summary>
 		public Dictionary<string, RowInfo> ToRowInfo()
 		{
+			return ToRowInfo(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same layout as ToRowInfo(), with InvestmentMin, InvestmentMax and GoalLimit written using
+		/// the given culture so they read back under that same culture. A null culture falls back
+		/// to the current culture.
+		/// </summary>
+		public Dictionary<string, RowInfo> ToRowInfo(CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
 			Dictionary<string, RowInfo> dict = new Dictionary<string, RowInfo>();
 			dict.Add("ID", new RowInfo(id.GetType(), id.ToString()));
 			dict.Add("FullName", new RowInfo(fullName.GetType(), "(TEXT MISSING)"));
 			dict.Add("RequiredReputation", new RowInfo(id.GetType(), "0"));
 			dict.Add("UnlockID", new RowInfo(fullName.GetType(), string.Empty));
 			dict.Add("ProfileMsg", new RowInfo(fullName.GetType(), string.Empty));
-			dict.Add("InvestmentMin", new RowInfo(investmentMin.GetType(), investmentMin.ToString()));
-			dict.Add("InvestmentMax", new RowInfo(investmentMax.GetType(), investmentMax.ToString()));
-			dict.Add("GoalLimit", new RowInfo(goalLimit.GetType(), goalLimit.ToString()));
+			dict.Add("InvestmentMin", new RowInfo(investmentMin.GetType(), investmentMin.ToString(culture)));
+			dict.Add("InvestmentMax", new RowInfo(investmentMax.GetType(), investmentMax.ToString(culture)));
+			dict.Add("GoalLimit", new RowInfo(goalLimit.GetType(), goalLimit.ToString(culture)));
 			dict.Add("GoalFee", new RowInfo(goalFee.GetType(), goalFee.ToString()));
 			dict.Add("BonusFee", new RowInfo(bonusFee.GetType(), bonusFee.ToString()));
 			// Always written as four "(TEXT MISSING)" entries joined by '|', whatever outcomeMsgs
